A label definition that leaves out its offset or its label limit is awkward to use. The documentation promises an offset of 2 points, yet a fresh definition just holds 0, which looks the same as an offset deliberately set to 0. The maximum number of labels only counts when a separate flag is on, and every reader has to remember that. Let the label definition itself say which offset applies and how many of the available labels may be shown, and let an offset or limit be set in one step. Existing fields must keep their present meaning and starting values.

The label definition is a holder of public fields, and two of its settings cannot be read correctly on their own. The comment on Offset says the default offset is 2 points, but the field is a plain int and the constructor only creates the two lists. A new instance therefore carries 0, and nothing in the class turns that into the documented 2. Whoever places a label has to know the rule from the comment and apply it by hand.

The second setting is the label limit. IsMaxLabelsPerLayer says whether a limit is in force and MaxLabelsPerLayer holds the number. On a new instance these are false and 0. Code that looks only at the number sees a maximum of 0, which reads as "show nothing", while the flag says there is no limit at all. The two fields are only right when read together, and only right when written together.

The simplest cure for the offset would be to start the field at 2 in the constructor. I decide against it, because it changes what every present reader of Offset gets from a fresh instance. A layer keeps its label definition in a public Label field, so any code holding a layer can reach these values directly. Code that writes definitions out probably reads the raw field too, and a silent shift from 0 to 2 could end up in a file. Making Offset nullable would be cleaner in theory, but it alters the field's type and breaks code that assigns it to an int.

So the raw fields stay as they are, and the resolved answer sits beside them. The class already has a pattern for an optional number: a boolean next to the value, as with the label limit. I follow it with IsOffsetSpecified next to Offset, a DefaultOffset constant of 2, and a read-only EffectiveOffset that chooses between them. The number 2 then lives in one named place instead of only in prose.

There is one compatibility trap. Code that assigns Offset today knows nothing of the new flag, so a rule based on the flag alone would ignore its value and answer 2. I therefore treat any Offset other than 0 as given, whatever the flag says. A direct assignment of 7 resolves to 7, and a negative offset passes through as it stands. Only a bare 0 without the flag is ambiguous, and there the documented default wins. Code that really means 0 has to say so, and SetOffset does that by storing the value and raising the flag together.

For the limit I prefer a question with a count over a property that returns a maximum. A property would need some stand-in for "no limit", either a huge number or a null, and each reader would again have to know the convention. CountLabelsToShow takes the number of labels available and returns how many may be shown: the same number when no limit is in force, otherwise the smaller of the two. LimitLabels sets the number and the flag together, so that a limit cannot be stored and then forgotten because the flag is still off.

A few concrete values show the difference. For a new instance, Offset is 0 now and stays 0, while EffectiveOffset gives 2. After SetOffset(0), Offset is still 0 but EffectiveOffset gives 0, a distinction that the present fields cannot express. With 50 labels available, a new instance has MaxLabelsPerLayer at 0 and CountLabelsToShow(50) returns 50. After LimitLabels(10) it returns 10, and with only 4 available it returns 4.

The edges of the limit need a decision. A limit of 0 with the flag on is legitimate and means that no label is shown. A negative MaxLabelsPerLayer has no sensible reading, and since the field is public it can be assigned directly, past any check in LimitLabels. I clamp the limited result at 0 where it is computed, so every route is covered and no new exception appears. Without a limit the count comes back untouched. Math needs the System namespace, which the imports near the top have to gain.

The comments have to move with this. The one on MaxLabelsPerLayer should say that the number only matters when its flag is on. The one on Offset should give the unit and point to the resolved value rather than suggest that the field itself starts at 2. The constructor's comment is a good place to record that a fresh definition has neither an offset nor a limit. None of this switches existing readers over: code that places labels still has to ask for EffectiveOffset and CountLabelsToShow, which I treat as separate work.

Tests should pin the fresh instance first: Offset 0, EffectiveOffset 2, and CountLabelsToShow returning its argument. Next come a directly assigned nonzero offset without the flag, and an explicit 0 through SetOffset, since those two cases justify the rule. For the limit I would cover a maximum below, equal to and above the available count, a maximum of 0, and a negative number assigned directly with the flag on, which must give 0. A last case should set MaxLabelsPerLayer while leaving the flag off and check that nothing is cut.

@@ -1,5 +1,6 @@
 using Cylevo.InterMap.Geometry;
 using MapInfo = Cylevo.InterMap.MifMid;
+using System;
 using System.Collections.Generic;
 using Cylevo.InterMap.Resources;
 
@@ -11,6 +12,11 @@
 	/// </summary>
 	internal class MILabel
 	{
+		#region Constants
+		/// <summary>The label offset, in points, that applies if a definition gives none.</summary>
+		public const int DefaultOffset = 2;
+		#endregion
+
 		#region Properties
 
 		/// <summary>The options for the styling of the lines drawn between labels and labeled objects.</summary>
@@ -58,14 +64,32 @@
 		/// <summary>If true, the maximum number of label objects per layer will be limited to MaxLabelsPerLayer.</summary>
 		public bool IsMaxLabelsPerLayer;
 
-		/// <summary>Specifies the maximum number of label objects to be displayed.</summary>
+		/// <summary>
+		/// Specifies the maximum number of label objects to be displayed.
+		/// Only applies if IsMaxLabelsPerLayer is true, see CountLabelsToShow.
+		/// </summary>
 		public int MaxLabelsPerLayer;
 
 		/// <summary>
 		/// Defines the location of the label with respect to the object being labeled. 
-		/// The default offset is 2 points.
+		/// The value is in points and stays 0 if none is given, see EffectiveOffset.
 		/// </summary>
 		public int Offset;
+
+		/// <summary>
+		/// If true, Offset was given explicitly, so that an offset of 0 is meant as such.
+		/// An Offset other than 0 counts as given even if this is false.
+		/// </summary>
+		public bool IsOffsetSpecified;
+
+		/// <summary>
+		/// The offset in points that applies to the label: Offset if it was given,
+		/// otherwise DefaultOffset.
+		/// </summary>
+		public int EffectiveOffset
+		{
+			get { return IsOffsetSpecified || Offset != 0 ? Offset : DefaultOffset; }
+		}
 
 		/// <summary>
 		/// If true indicates that this Label defines the styling of the labels on 
@@ -81,7 +105,8 @@
 		#region Constructors
 		/// <summary>
 		/// Both lists start empty, so callers can add expressions and label objects without null
-		/// checks.
+		/// checks. Neither an offset nor a label limit is given at first, so DefaultOffset applies
+		/// and all labels may be shown.
 		/// </summary>
 		public MILabel()
 		{
@@ -89,5 +114,32 @@
 			Objects = new List<MILabelObject>();
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>Gives the label an explicit offset in points, which may be 0.</summary>
+		public void SetOffset(int points)
+		{
+			Offset = points;
+			IsOffsetSpecified = true;
+		}
+
+		/// <summary>Limits the number of labels shown per layer to the given maximum.</summary>
+		public void LimitLabels(int maximum)
+		{
+			MaxLabelsPerLayer = maximum;
+			IsMaxLabelsPerLayer = true;
+		}
+
+		/// <summary>
+		/// Returns how many of the available labels may be shown in the layer. 
+		/// Without a limit these are all of them; a negative limit counts as 0.
+		/// </summary>
+		public int CountLabelsToShow(int available)
+		{
+			if (!IsMaxLabelsPerLayer)
+				return available;
+			return Math.Max(0, Math.Min(available, MaxLabelsPerLayer));
+		}
+		#endregion
 	}
 }
